The short tip dialog takes any MessageBoxButtons value, but only four sets work. For RetryCancel and AbortRetryIgnore the buttons keep whatever position and label they had, and pressing one never returns Retry, Abort or Ignore. We want both sets laid out, labelled and answered as in MessageBox; fixed English labels are fine. A, R and I should act as shortcuts there, O and Y should do nothing, and Esc must not pick Ignore. An undefined value should act as a plain OK dialog. The four working sets must keep their layout, labels, shortcuts and results.

Show compares buttons with OK, OKCancel, YesNo and YesNoCancel in four separate ifs. The comment after the first says outright that RetryCancel and AbortRetryIgnore match none of them, so positions, visibility and labels stay as an earlier call left them. These are ordinary members of MessageBoxButtons and the compiler accepts them, so a caller has no hint that the dialog cannot ask that question.

The result is worse than the look. okButton_Click sets OK for two sets and Yes for two others, and for anything else it sets nothing and just closes the form. A modal form closed with no result reports Cancel. noButton_Click has the same shape, and cancelButton_Click always says Cancel. So no click can return Retry, Abort or Ignore.

This matters because the message dialog passes its bnt and icon arguments straight into Show and returns what comes back. The set is therefore chosen further up, and any code that asks for a retry through that route would silently get Cancel and probably give up on the operation.

Take a fresh dialog shown with RetryCancel. Under the present lines no branch runs, the buttons stay as the form's resources made them, and pressing okButton returns Cancel. If the same instance has just asked a YesNo question, the user sees Yes and No again, and both answer Cancel. Under the new lines okButton reads Retry and returns Retry, while cancelButton reads Cancel and returns Cancel.

The smallest fix would be two more ifs, plus more conditions on _currMsgBoxButton in every handler. I do not like that, because the meaning of a button would then be spelled out once in Show, again in the click handlers and again in the hotkeys. That split is exactly how the two missing sets can fall through in silence today. I want one place to say what a button means for the current set.

WinForms already has a home for that: Button.DialogResult. So each case in Show gives every button it uses a result and a label through SetupButton, and the handlers copy the button's own result to the form. The _currMsgBoxButton field then has no reader left and goes away. A separate slot class holding button, label and result would also work, but it would duplicate a property the button already carries.

The handlers still have to assign the form's result themselves. A real click on a button with a DialogResult sets it before the handler runs, but the hotkeys call the handlers directly with null arguments, and there nothing else would set it. I also give okButton a result of OK in InitializeComponent. If someone opens the form through the inherited ShowDialog without Show, the old field defaults to OK and the button answers OK, and that should hold.

The layout arithmetic repeats with one, two and three buttons, so PlaceButtons takes the row from left to right and does it once. It keeps okButton.Width times the count and a gap of 4 between neighbours. With a client width of 300 and buttons of 75, two buttons give (300 - 150 - 4) / 2 = 73 and then 152, and three give 33, 112 and 191. Those are the figures in the present comments, so the working sets do not move. It also sets the visibility of noButton and cancelButton on every call, which a reused instance needs.

For AbortRetryIgnore I use okButton for Abort, noButton for Retry and cancelButton for Ignore. That gives the order MessageBox uses, and Enter, bound to okButton, picks the first button as it does there. RetryCancel uses okButton and cancelButton, which leaves cancelButton with its natural meaning.

Esc needs care. The form's CancelButton is cancelButton, so with Ignore sitting there Esc would quietly ignore a failure. Show therefore unbinds CancelButton for AbortRetryIgnore and binds it again for every other set, so a reused instance recovers. Closing the window from its title bar still gives Cancel, even in that set. I leave this alone, since YesNo already behaves that way and callers should treat Cancel as no answer.

The hotkeys have the same trap. Today O and Y call okButton_Click whatever the set, which would mean Abort or Retry in the new ones. I let them act only when okButton carries OK or Yes, which covers all four old sets, including Y in an OK dialog returning OK. C and N now check the result as well as visibility, so C cannot press Ignore and N cannot press Retry. A, R and I go to whichever button carries the matching result, and do nothing in the old sets because no button there has one.

Labels are the one compromise. OK, Cancel, Yes and No come from _resConf through Constants keys. Keys for Abort, Retry and Ignore would belong beside them, but whether any exist still has to be checked, and asking for a missing key could give an empty button or an exception. Fixed English words are readable and sit in three constants, so replacing them with lookups later is easy.

A value outside the six sets, such as a cast integer, now lands in the default case and becomes an OK dialog. At present it shows stale buttons, and okButton reports Cancel. MessageBox itself throws for such a value, but throwing from a tip window seems a harsh answer to a bad argument, and one button with a clear result is at least predictable. The icon choice is not part of this; the comment there says other icons keep the current image, and that stays true.

A test should show one instance with several sets in turn and check visibility, labels, positions and results each time. The useful sequence is AbortRetryIgnore, then YesNo, then RetryCancel, since it would expose a leftover label, result or Esc binding. It should also pin that Esc leaves AbortRetryIgnore open, that O and Y do nothing in the two new sets, that R returns Retry in both, and that O in YesNo still returns Yes.

@@ -1,10 +1,10 @@
 /*
- * A reusable modal replacement for MessageBox. Show records the requested button set, fills the
- * text and optional caption, then positions, shows and labels okButton, noButton and cancelButton
- * and picks the icon image before calling ShowDialog. okButton stands for OK or Yes depending on
- * that set, so the click handlers and ProcessCmdKey read _currMsgBoxButton to decide which
- * DialogResult to set. Button labels come from the shared ResourcesConfigure, looked up on each
- * Show.
+ * A reusable modal replacement for MessageBox. Show fills the text and optional caption, then
+ * labels, positions and shows okButton, noButton and cancelButton for the requested button set
+ * and picks the icon image before calling ShowDialog. What a button stands for depends on that
+ * set, so Show stores it in the button's own DialogResult, and the click handlers and
+ * ProcessCmdKey read it from there. OK, Cancel, Yes and No labels come from the shared
+ * ResourcesConfigure, looked up on each Show; Abort, Retry and Ignore are fixed texts.
  */
 namespace TeldeNix.VoyageDistance.Controls
 {
@@ -28,7 +28,13 @@
         private TextBox textBox;
         private PictureBox pictureBox;
         private Button noButton;
-        private MessageBoxButtons _currMsgBoxButton;
+
+        // Pixels between neighbouring buttons.
+        private const int ButtonGap = 4;
+        // Shown as written; unlike the other labels these are not looked up in _resConf.
+        private const string AbortLabel = "Abort";
+        private const string RetryLabel = "Retry";
+        private const string IgnoreLabel = "Ignore";
 
         public ShortTipDlg()
         {
@@ -46,9 +52,9 @@
 
         /// <summary>
         /// Sizes and positions come from the form's resources through ApplyResources. Show later
-        /// moves the buttons along X only, keeping each Y. Enter is bound to okButton and Esc to
-        /// cancelButton, whose own DialogResult of Cancel ends the modal loop even without its
-        /// handler.
+        /// moves the buttons along X and lines them up on okButton's Y. Enter is bound to okButton
+        /// and Esc to cancelButton; Show unbinds Esc while cancelButton stands for Ignore. The
+        /// DialogResult values given here hold until Show assigns those of the requested set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +67,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             base.SuspendLayout();
             this.okButton.BackgroundImage = Properties.Resources.button1;
+            this.okButton.DialogResult = DialogResult.OK;
             manager.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
@@ -117,9 +124,6 @@
         /// </summary>
         public DialogResult Show(string text, string cap, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Kept so the click handlers and hotkeys can map okButton to OK or Yes, and noButton
-            // to No.
-            _currMsgBoxButton = buttons;
             // The previous text is replaced, not appended, so one instance can be shown again with
             // a new message.
             textBox.Text = text;
@@ -127,62 +131,42 @@
             if (cap != "") this.Text = cap;
             //位置
 
-            if (buttons == MessageBoxButtons.OK)
-            {
-                // Centred horizontally. For example, a client width of 300 and a button width of
-                // 75 give x = (300 - 75) / 2 = 112.
-                okButton.Location = new Point((this.ClientSize.Width - this.okButton.Width) / 2, okButton.Location.Y);
-                // Visibility is set in every branch because a reused instance keeps whatever an
-                // earlier Show left visible.
-                noButton.Visible = false;
-                cancelButton.Visible = false;
-
-                okButton.Text = _resConf.GetString(Constants.S_Ok);
-            }
-            // The four checks are separate ifs and at most one matches. A value such as
-            // RetryCancel or AbortRetryIgnore matches none, so positions, visibility and labels
-            // stay as an earlier call left them.
-            if (buttons == MessageBoxButtons.OKCancel)
-            {
-                // Two buttons with a 4 px gap: (300 - 150 - 4) / 2 = 73, so the second button sits
-                // at 73 + 75 + 4 = 152.
-                okButton.Location = new Point((this.ClientSize.Width - this.okButton.Width * 2 - 4) / 2, okButton.Location.Y);
-                // Cancel takes the second slot, one button width plus the 4 px gap to the right of
-                // okButton.
-                cancelButton.Location = new Point(okButton.Location.X + 4 + okButton.Width, okButton.Location.Y);
-                noButton.Visible = false;
-                cancelButton.Visible = true;
-
-                okButton.Text = _resConf.GetString(Constants.S_Ok);
-                cancelButton.Text = _resConf.GetString(Constants.S_Cancel);
-            }
-            if (buttons == MessageBoxButtons.YesNo)
-            {
-                // Same two-slot arithmetic as OKCancel, with noButton in the second slot instead
-                // of cancelButton.
-                okButton.Location = new Point((this.ClientSize.Width - this.okButton.Width * 2 - 4) / 2, okButton.Location.Y);
-                noButton.Location = new Point(okButton.Location.X + 4 + okButton.Width, okButton.Location.Y);
-                noButton.Visible = true;
-                cancelButton.Visible = false;
-
-                // okButton is relabelled Yes here; its click handler returns Yes rather than OK
-                // for this set.
-                okButton.Text = _resConf.GetString(Constants.S_Yes);
-                noButton.Text = _resConf.GetString(Constants.S_No);
-            }
-            if (buttons == MessageBoxButtons.YesNoCancel)
-            {
-                // Three buttons with two 4 px gaps: (300 - 225 - 8) / 2 = 33, then 112, then 191.
-                okButton.Location = new Point((this.ClientSize.Width - this.okButton.Width * 3 - 8) / 2, okButton.Location.Y);
-                noButton.Location = new Point(okButton.Location.X + 4 + okButton.Width, okButton.Location.Y);
-                cancelButton.Location = new Point(noButton.Location.X + 4 + noButton.Width, okButton.Location.Y);
-                noButton.Visible = true;
-                cancelButton.Visible = true;
-
-                okButton.Text = _resConf.GetString(Constants.S_Yes);
-                noButton.Text = _resConf.GetString(Constants.S_No);
-                cancelButton.Text = _resConf.GetString(Constants.S_Cancel);
-            }
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    SetupButton(okButton, DialogResult.OK, _resConf.GetString(Constants.S_Ok));
+                    SetupButton(cancelButton, DialogResult.Cancel, _resConf.GetString(Constants.S_Cancel));
+                    PlaceButtons(okButton, cancelButton);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    SetupButton(okButton, DialogResult.Yes, _resConf.GetString(Constants.S_Yes));
+                    SetupButton(noButton, DialogResult.No, _resConf.GetString(Constants.S_No));
+                    PlaceButtons(okButton, noButton);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    SetupButton(okButton, DialogResult.Yes, _resConf.GetString(Constants.S_Yes));
+                    SetupButton(noButton, DialogResult.No, _resConf.GetString(Constants.S_No));
+                    SetupButton(cancelButton, DialogResult.Cancel, _resConf.GetString(Constants.S_Cancel));
+                    PlaceButtons(okButton, noButton, cancelButton);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    SetupButton(okButton, DialogResult.Retry, RetryLabel);
+                    SetupButton(cancelButton, DialogResult.Cancel, _resConf.GetString(Constants.S_Cancel));
+                    PlaceButtons(okButton, cancelButton);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    SetupButton(okButton, DialogResult.Abort, AbortLabel);
+                    SetupButton(noButton, DialogResult.Retry, RetryLabel);
+                    SetupButton(cancelButton, DialogResult.Ignore, IgnoreLabel);
+                    PlaceButtons(okButton, noButton, cancelButton);
+                    break;
+                default: // OK, and any value outside the six sets
+                    SetupButton(okButton, DialogResult.OK, _resConf.GetString(Constants.S_Ok));
+                    PlaceButtons(okButton);
+                    break;
+            }
+            // Esc must not answer Ignore. Assigned on every call so a reused instance gets Esc back.
+            this.CancelButton = (buttons == MessageBoxButtons.AbortRetryIgnore) ? null : cancelButton;
 
             // Information shares Asterisk's value, and Hand and Stop share Error's. Any other icon
             // keeps the image already shown.
@@ -205,14 +189,35 @@
             return this.ShowDialog();
         }
 
+        private void SetupButton(Button button, DialogResult result, string label)
+        {
+            button.DialogResult = result;
+            button.Text = label;
+        }
+
+        /// <summary>
+        /// Centres the given buttons as one row, left to right, and hides the others. With a client
+        /// width of 300 and 75 px buttons, two start at 73 and 152, three at 33, 112 and 191.
+        /// </summary>
+        private void PlaceButtons(params Button[] row)
+        {
+            // Set on every call because a reused instance keeps what an earlier Show left visible.
+            noButton.Visible = Array.IndexOf(row, noButton) >= 0;
+            cancelButton.Visible = Array.IndexOf(row, cancelButton) >= 0;
+
+            int x = (this.ClientSize.Width - okButton.Width * row.Length - ButtonGap * (row.Length - 1)) / 2;
+            foreach (Button button in row)
+            {
+                button.Location = new Point(x, okButton.Location.Y);
+                x += button.Width + ButtonGap;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The two checks cover disjoint sets, so exactly one assignment runs for the four
-            // supported sets.
-            if (_currMsgBoxButton == MessageBoxButtons.OK || _currMsgBoxButton == MessageBoxButtons.OKCancel)
-                this.DialogResult = DialogResult.OK;
-            if (_currMsgBoxButton == MessageBoxButtons.YesNo || _currMsgBoxButton == MessageBoxButtons.YesNoCancel)
-                this.DialogResult = DialogResult.Yes;
+            // The hotkeys call the handlers directly, so the result is copied here and not left to
+            // the button's own click processing.
+            this.DialogResult = okButton.DialogResult;
             // Setting DialogResult already ends the modal loop, and Close makes the form hide.
             // ShowDialog then returns the value set above.
             this.Close();
@@ -220,40 +225,53 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = cancelButton.DialogResult;
             this.Close();
         }
 
         private void noButton_Click(object sender, EventArgs e)
         {            
-            if (_currMsgBoxButton == MessageBoxButtons.YesNo || _currMsgBoxButton == MessageBoxButtons.YesNoCancel)
-                this.DialogResult = DialogResult.No;
+            this.DialogResult = noButton.DialogResult;
             this.Close();
         }       
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // keyData includes modifiers, so only plain C, O, N and Y match here; C and N only
-            // while their buttons show. The key still goes on to the base handler afterwards.
+            // keyData includes modifiers, so only the plain letters match here, and each only while
+            // a button with its meaning shows. The key still goes on to the base handler afterwards.
             if (msg.Msg == 0x100) // WM_KEYDOWN
             {
                 switch (keyData)
                 {
                     case Keys.C:
-                        if (cancelButton.Visible)
+                        if (cancelButton.Visible && cancelButton.DialogResult == DialogResult.Cancel)
                             cancelButton_Click(null, null);
                         break;
-                    // O and Y both act on okButton whatever the set, so Y in an OK dialog returns
-                    // OK and O in a Yes/No dialog returns Yes.
+                    // O and Y are interchangeable, so Y in an OK dialog returns OK and O in a
+                    // Yes/No dialog returns Yes. Neither may trigger Abort or Retry.
                     case Keys.O:
-                        okButton_Click(null, null);
+                    case Keys.Y:
+                        if (okButton.DialogResult == DialogResult.OK || okButton.DialogResult == DialogResult.Yes)
+                            okButton_Click(null, null);
                         break;
                     case Keys.N:
-                        if (noButton.Visible)
+                        if (noButton.Visible && noButton.DialogResult == DialogResult.No)
                             noButton_Click(null, null);
                         break;
-                    case Keys.Y:
-                        okButton_Click(null, null);
+                    case Keys.A:
+                        if (okButton.DialogResult == DialogResult.Abort)
+                            okButton_Click(null, null);
+                        break;
+                    // Retry sits on okButton in Retry/Cancel and on noButton in Abort/Retry/Ignore.
+                    case Keys.R:
+                        if (okButton.DialogResult == DialogResult.Retry)
+                            okButton_Click(null, null);
+                        else if (noButton.Visible && noButton.DialogResult == DialogResult.Retry)
+                            noButton_Click(null, null);
+                        break;
+                    case Keys.I:
+                        if (cancelButton.Visible && cancelButton.DialogResult == DialogResult.Ignore)
+                            cancelButton_Click(null, null);
                         break;
                 }
             }
